The first screen keeps the selected network adapter's IP and MAC address, but the view can only follow the adapter's name and wired flag as the selection changes. An operator with several adapters cannot confirm which one is picked. Offer both addresses for binding as NicIpAddress and NicMacAddress, following each selection and blank when no adapter matches. What the next screen receives must stay the same.

ChangeSelectedNicId looks up the adapter for SelectedNicId and, when it finds one, sets NicName, then stores the address in _selIpAddress and the formatted MAC in NetAdapterMacAddr. NicName goes through a setter that calls RaisePropertyChanged, so a bound label follows it. The two address assignments have no such call beside them, so nothing tells the view that they have moved. The data an operator needs to tell two adapters apart is already worked out here, but it never reaches the screen.

The obvious shortcut is to announce changes on the two stored values themselves. I decide against it because of the branch for a failed lookup. There only the name is emptied, and the stored IP and MAC deliberately keep what the previous selection left. Showing those directly would put an old address next to an empty name. Emptying them instead would alter what is held for later use: MainController passes the result of GetItemData to SetSaveOptionInfo, and that result probably carries these values. So I want two display properties, NicIpAddress and NicMacAddress, with their own backing fields, shaped like NicName next to them. The stored values keep their present role.

Take an adapter with address 192.168.0.10 and MAC bytes 00 11 22 33 44 55. Today selecting it puts "192.168.0.10" in _selIpAddress and, given the "-" separator, presumably "00-11-22-33-44-55" in NetAdapterMacAddr, while only the name is announced out of those three. With the new properties the same strings also land in NicIpAddress and NicMacAddress, each with its own notification. Now suppose the selection moves to ID 7 and GetNicInfo returns null. Today NicName becomes empty and the stored strings stay as they were. Afterwards that is still so, and both display properties become empty along with the name.

In the success branch I copy from the stored values straight after they are set, rather than converting a second time, so the displayed and stored text cannot differ at that point. The constructor calls ChangeSelectedNicId too, so the properties are filled, or emptied, before any later selection. Two comments say that only the name is cleared when nothing is found, one at that constructor call and one in the failure branch. Both would become false, so they need new wording. The view still needs labels bound to the new names before an operator sees anything; that is separate work in the markup.

A test should select a known adapter and check that both properties match its address and dash-separated MAC, and that PropertyChanged fires for each name. It should then select an ID with no adapter and check that NicName, NicIpAddress and NicMacAddress are all empty, while NetAdapterMacAddr still holds the earlier adapter's MAC. That last check matters most, because it guards the split between what is shown and what is kept.

@@ -471,6 +471,30 @@
                 RaisePropertyChanged("NicName");
             }
         }
+        /// <summary>NIC情報のIPアドレス表示属性</summary>
+        private string _nicIpAddress;
+        /// <summary>NIC情報のIPアドレス表示属性</summary>
+        public string NicIpAddress
+        {
+            get { return _nicIpAddress; }
+            set
+            {
+                _nicIpAddress = value;
+                RaisePropertyChanged("NicIpAddress");
+            }
+        }
+        /// <summary>NIC情報のMACアドレス表示属性</summary>
+        private string _nicMacAddress;
+        /// <summary>NIC情報のMACアドレス表示属性</summary>
+        public string NicMacAddress
+        {
+            get { return _nicMacAddress; }
+            set
+            {
+                _nicMacAddress = value;
+                RaisePropertyChanged("NicMacAddress");
+            }
+        }
         /// <summary>NIC情報の有線無線判定属性</summary>
         private bool _wiredFlg { get; set; }
         /// <summary>NIC情報の有線無線属性</summary>
@@ -778,7 +802,8 @@
                 cnt++;
             }
             // SelectedNicId has not been set yet, so it is still 0 and the adapter with ID 0 is
-            // loaded. If GetNicInfo returns null, only NicName is cleared.
+            // loaded. If GetNicInfo returns null, only NicName and the displayed addresses are
+            // cleared.
             ChangeSelectedNicId();
 
             this.SetViewWidth(ViewWidth);
@@ -934,6 +959,8 @@
                 // separator.
                 _selIpAddress = ConvertIp.ToString(nicInfo.IPv4Address);
                 NetAdapterMacAddr = ConvertMAC.ToString(nicInfo.MacAddr, "-");
+                NicIpAddress = _selIpAddress;
+                NicMacAddress = NetAdapterMacAddr;
 
                 // Copies the adapter's wired flag into WiredFlg, raising its change notification
                 // either way.
@@ -948,9 +975,11 @@
             }
             else
             {
-                // When no adapter matches, only the name is cleared. The IP, MAC and wired flag
-                // keep the values from the previous selection.
+                // When no adapter matches, the name and the displayed addresses are cleared. The
+                // stored IP and MAC and the wired flag keep their previous values.
                 NicName = string.Empty;
+                NicIpAddress = string.Empty;
+                NicMacAddress = string.Empty;
             }
         }
         /// <summary>次ボタンの処理</summary>
